Log events written outside an HTTP request never get a correlation ID. The enricher gives up as soon as there is no current HTTP context, so entries from a queue consumer, timer or startup job cannot be grouped by the operation that produced them. Code doing such work should be able to declare an ID for a stretch of it, and every event logged in that stretch should carry the same two properties as request events. Nested stretches should restore the outer ID when they end. A current HTTP request keeps precedence, and work that declares nothing stays unstamped.

The enricher takes its identity from one source, the context held by the accessor. When `HttpContext` is null, `Enrich` returns before touching the event, and the class summary says the same: outside an HTTP request nothing is stamped. That default is reasonable, since there is no request to take an ID from, but it also leaves code that does know its own ID with no way to supply one through this class. Background work therefore logs events lacking both the canonical property and the `CorrelationId` alias, and a search that groups request logs well finds nothing for a job.

What is missing is an ambient value that follows the work as the HTTP context follows a request. `AsyncLocal` fits: a value set before an await is still there after it, and two jobs running in parallel each see their own. I keep it in a static field, because the code that starts a job has no natural access to the enricher instance, which normally lives inside the logger configuration. For the same reason the entry point is a public static method, `BeginScope`, returning an `IDisposable` so that a using statement marks where the ID applies.

I considered generating an ID whenever there is no context. That would give each event its own unrelated value unless something held it across events, which correlates nothing, and it would start stamping events that are left alone today. Pushing properties through Serilog's own log context is another route, but it depends on that enricher being configured and makes each caller repeat both property names and the rules for writing them. Keeping the ID here means those rules live in one place.

The rules matter because the two properties are written differently. The canonical one uses `AddOrUpdateProperty`, so the resolved identity wins over whatever the event carries, while the alias uses `AddPropertyIfAbsent`, so an existing `CorrelationId` survives. Ambient IDs should behave identically, so I move those two calls into a small private `Stamp` method that takes the ID as a string and is used from both paths. I expect `resolved.RequestId` to be a string already; the build will confirm that. For request events the calls, their order and their values stay as they are.

Take a job that opens a scope with "import-42" and logs one event with no HTTP context. At present the event leaves `Enrich` unchanged. With the scope in effect, both the canonical property and `CorrelationId` are "import-42". If the event already has `CorrelationId` set to "batch-7", the canonical property becomes "import-42" and the alias remains "batch-7". If no scope is open, the ambient value is null and the event is left alone, as it is now.

Precedence is deliberate. The ambient value is consulted only in the branch where the context is null, so a scope opened inside a live request does not replace that request's ID. It also does not step in when a request exists but nothing is stamped because no ID or header is present and adding is off. That setting concerns requests, and letting a scope override it would blur what it means.

Nesting works by having each scope remember the value it found and put it back on disposal. With "outer" open and "inner" opened inside it, events read "inner" until the inner scope is disposed, then "outer", then nothing. Scopes must be closed in reverse order and in the same async flow that opened them, which a using statement ensures. A null or blank ID is rejected with an `ArgumentException`, since stamping a blank value would look like correlation while providing none. The class summary also needs correcting, because its sentence about events outside a request stops being true.

Tests should use the internal constructor's accessor with a null context and pin down these cases: no scope leaves the event without either property, an open scope sets both, a pre-existing alias is kept, and nested scopes restore the outer value. One test should await inside the scope and log afterwards, and another should run two scopes in parallel to show they do not mix. A last one should open a scope while a context with a resolved ID is present and check that the request's ID is the one stamped.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Microsoft.AspNetCore.Http;
 using Serilog.Core;
 using Serilog.Events;
@@ -7,11 +9,14 @@
 /// <summary>
 ///     Stamps the canonical correlation ID onto every Serilog event as `dalrotix.request.id`,
 ///     with a scalar `CorrelationId` alias when the event lacks that property. Outside an HTTP
-///     request nothing is stamped; without a resolved ID or an inbound header, nothing is
-///     stamped unless adding a value is requested.
+///     request only an ID set through <see cref="BeginScope" /> is stamped; within one, without a
+///     resolved ID or an inbound header, nothing is stamped unless adding a value is requested.
 /// </summary>
 public sealed class SerilogCorrelationIdEnricher : ILogEventEnricher
 {
+    // Static so that background code can set an ID without access to the enricher instance.
+    private static readonly AsyncLocal<string?> AmbientRequestId = new();
+
     private readonly bool _addValueIfHeaderAbsence;
     private readonly IHttpContextAccessor _contextAccessor;
 
@@ -30,13 +35,32 @@
         _contextAccessor = contextAccessor;
     }
 
+    /// <summary>
+    ///     Sets the correlation ID for work outside an HTTP request until the result is disposed.
+    ///     Scopes nest; a current HTTP request always takes precedence.
+    /// </summary>
+    public static IDisposable BeginScope(string requestId)
+    {
+        if (string.IsNullOrWhiteSpace(requestId))
+        {
+            throw new ArgumentException("A correlation ID is required.", nameof(requestId));
+        }
+
+        return new CorrelationScope(requestId);
+    }
+
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
-        // Without an HTTP request nothing is added.
+        // Without an HTTP request only an ID set through BeginScope is added.
         var context = _contextAccessor.HttpContext;
 
         if (context == null)
         {
+            if (AmbientRequestId.Value is { } ambientId)
+            {
+                Stamp(logEvent, propertyFactory, ambientId);
+            }
+
             return;
         }
 
@@ -57,11 +81,26 @@
             resolved = RequestCorrelationContext.Resolve(context);
         }
 
+        Stamp(logEvent, propertyFactory, resolved.RequestId);
+    }
+
+    private static void Stamp(LogEvent logEvent, ILogEventPropertyFactory propertyFactory,
+        string requestId)
+    {
         // AddOrUpdateProperty for canonical and AddPropertyIfAbsent for alias keep authority:
-        // inbound/API identity wins, while a value the event already carries is never overwritten.
+        // the resolved or scoped identity wins, while an alias the event already carries is kept.
         logEvent.AddOrUpdateProperty(propertyFactory.CreateProperty(
-            RequestCorrelationContext.PropertyName, resolved.RequestId));
+            RequestCorrelationContext.PropertyName, requestId));
         logEvent.AddPropertyIfAbsent(
-            propertyFactory.CreateProperty("CorrelationId", resolved.RequestId));
+            propertyFactory.CreateProperty("CorrelationId", requestId));
+    }
+
+    private sealed class CorrelationScope : IDisposable
+    {
+        private readonly string? _previous = AmbientRequestId.Value;
+
+        public CorrelationScope(string requestId) => AmbientRequestId.Value = requestId;
+
+        public void Dispose() => AmbientRequestId.Value = _previous;
     }
 }
